A produkty_Ceny row holds pc_Cena, pc_Dostepnosc and pc_Widok next to their pc_Old counterparts, but nothing in the entity connects the two sets. Code that refreshes a row has to copy the old values, compare the pairs and set pc_Modyfikacja itself, and a missed or misordered step loses the previous values.

The row should accept a new set of the three values with a date, keep the preceding set, report whether anything differs, and move pc_Modyfikacja only when it does. The comparison should also be available separately. Columns and direct assignment must keep working as today.

The three current values and their three pc_Old counterparts are plain auto-properties, and so is pc_Modyfikacja. The header comment says the pairs can be compared directly, which is true of their types, but the class stops there. Assigning pc_Cena leaves pc_OldCena as it was, and nothing marks the moment of the change. The relation between the pairs is therefore only a convention, and each piece of code that writes a row has to know it. Since this rule concerns nothing but the row's own fields, the entity is the natural home for it.

I want two operations. CzyZmieniona compares the three pairs and returns true if any differs. ZmienOferte takes the three new values and a date, moves the current values into the pc_Old properties, stores the new ones, and then asks CzyZmieniona whether the step changed anything. Using the same comparison for the return value and for the date means the two can never disagree. The order matters: the old values have to be saved before the current ones are overwritten, which is exactly the detail that is easy to get wrong when the copying is written by hand.

The tempting alternative is to put the copying into the setters, so that assigning pc_Cena fills pc_OldCena automatically. I reject that. Object initializers already build these rows, for instance in the batch import and in the projection passed to BulkMerge, and a setter with side effects would make the result depend on the order of assignments. It could also disturb values while a row is being loaded. Computed properties would be milder, but a serializer might pick them up and extend its output. Methods add no column and no serialized member, and the existing initializers keep their meaning.

The other decision is what the pc_Old values should mean when an update brings nothing new. I could return early and keep the values from the last real change, but then a row that changed once would look changed after every later identical update. I prefer that they always hold what stood before the latest call, so equal pairs mean that the latest call changed nothing. pc_Modyfikacja behaves differently on purpose: it moves only when a pair differs, so it still tells when the last real change made through this method took place.

Take a row with pc_Cena 10.00, pc_Dostepnosc 5 and pc_Widok true, and a refresh to 12.50, 5 and true. Today, assigning 12.50 to pc_Cena leaves pc_OldCena at whatever it held, perhaps null, and pc_Modyfikacja untouched. With ZmienOferte, pc_OldCena becomes 10.00, pc_Cena becomes 12.50, the date is stored and the result is true. A second call with the same three values sets pc_OldCena to 12.50, returns false and leaves the date from the first call in place.

Nulls need no special handling, because the lifted comparison treats two nulls as equal and a null against a value as different. An empty row given its first price therefore reports a change, while an empty row given three nulls does not. A pc_Widok going from null to false counts as a change too, which is right for a nullable column. Decimals compare by value, so 10.0 and 10.00 are equal. One thing still has to be checked: if the database column keeps fewer decimal places than the incoming price carries, a reloaded row would probably look changed each time, and the caller should round first.

Tests should pin down the first fill, a change in each of the three values alone, the repeated call with its unmoved date, and the null cases. It is also worth asserting that assigning pc_Cena directly still leaves pc_OldCena alone, since that is the compatibility promise. The comments need to keep up as well: the header should point to the two methods, and pc_Modyfikacja and pc_OldCena should each state the rule that now applies to them. CzyZmieniona is meant for rows already in memory, as a database query probably cannot translate it.

@@ -2,7 +2,8 @@
  * Entity for rows that tie an optional produkty row to an optional distributor through pc_Produkt
  * and pc_Dystrybutor. Each row stores decimals, dates and text, and owns a collection of
  * produkty_poziom rows. pc_OldCena, pc_OldDostepnosc and pc_OldWidok have the same types as
- * pc_Cena, pc_Dostepnosc and pc_Widok, so the pairs can be compared directly.
+ * pc_Cena, pc_Dostepnosc and pc_Widok, so the pairs can be compared directly. CzyZmieniona does
+ * that comparison, and ZmienOferte fills both sides of the pairs in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         public Nullable<decimal> pc_Cena { get; set; }
         public Nullable<decimal> pc_Dostepnosc { get; set; }
         public Nullable<System.DateTime> pc_Dodanie { get; set; }
+        /// <summary>
+        /// ZmienOferte moves this date only when the new values differ from the preceding ones.
+        /// </summary>
         public Nullable<System.DateTime> pc_Modyfikacja { get; set; }
         public Nullable<long> pc_Produkt { get; set; }
         /// <summary>
@@ -42,6 +46,10 @@
         [StringLength(255)]
         public string pc_DostepnoscTekst { get; set; }
         public Nullable<bool> pc_Widok { get; set; }
+        /// <summary>
+        /// After ZmienOferte, this and the other two pc_Old values hold what stood before that call.
+        /// Assigning pc_Cena, pc_Dostepnosc or pc_Widok directly does not touch them.
+        /// </summary>
         public Nullable<decimal> pc_OldCena { get; set; }
         public Nullable<decimal> pc_OldDostepnosc { get; set; }
         public Nullable<bool> pc_OldWidok { get; set; }
@@ -59,5 +67,38 @@
         public virtual produkty produkty { get; set; }
         public virtual sl_dystrybutor sl_dystrybutor { get; set; }
         public virtual ICollection<produkty_poziom> produkty_poziom { get; set; }
+
+        /// <summary>
+        /// Says whether pc_Cena, pc_Dostepnosc or pc_Widok differs from its pc_Old counterpart.
+        /// Two nulls are equal, a null and a value are not. Meant for rows already in memory.
+        /// </summary>
+        public bool CzyZmieniona()
+        {
+            return pc_Cena != pc_OldCena
+                || pc_Dostepnosc != pc_OldDostepnosc
+                || pc_Widok != pc_OldWidok;
+        }
+
+        /// <summary>
+        /// Moves the current values to the pc_Old properties, stores the new ones and returns
+        /// whether any of them changed. Repeating the same values leaves the pairs equal.
+        /// </summary>
+        public bool ZmienOferte(Nullable<decimal> cena, Nullable<decimal> dostepnosc, Nullable<bool> widok, DateTime data)
+        {
+            pc_OldCena = pc_Cena;
+            pc_OldDostepnosc = pc_Dostepnosc;
+            pc_OldWidok = pc_Widok;
+            pc_Cena = cena;
+            pc_Dostepnosc = dostepnosc;
+            pc_Widok = widok;
+
+            if (!CzyZmieniona())
+            {
+                return false;
+            }
+
+            pc_Modyfikacja = data;
+            return true;
+        }
     }
 }
